The Mermaid start test only half-checks the later starts. For a Step2 start it looks at the first line of talk alone, so a missing or extra line in that step's talk would pass. For a Step3 start it stops once the mermaid faces Left at the third flag. It never walks the last leg to the closing fade or tries hint and retry, which the Step1 run does. Later starts should be held to the same ending as a fresh run: the full talk of their step, and for Step3 the walk to (0, 0, 1), the fade and a working retry.

The Mermaid tests build the same stage through the shared `Mermaid` helper. The full Step1 run talks through every step, walks three legs and ends with the closing gradient fade and `HintThenRetry`. The second test loops over Step2 and Step3 starts. It places the character and camera, closes the port, and then only asserts `StageWorld.TalkThrough(ui).First()` against a single expected key. The Step3 iteration also waits for `flags[2]` and checks that the mermaid faces Left, and the loop ends there.

This leaves two gaps. Comparing only the first key means the Step2 start would pass even if its talk lost `Talk1_1`, repeated a line, or ran on into the next step's talk. The Step1 run already shows that the Talk1 group yields exactly `Talk1_0` and `Talk1_1` after the first flag, and that Talk3 yields only `Talk3_0`. The later starts should be held to those whole sequences. The Step3 start is the other gap. It is the shortest way into the last leg, but the test never checks that the leg still works from there. That leg is two moves to (0, 0, 1), the fader switching on, and retry loading Middle and then the Mermaid scene.

The last leg is written out inline at the end of the Step1 run. It waits for the third flag, checks Left and the camera at `pos_Cam[1]`, moves two cells, reads `rt_Fader` through `Engine.GetField`, checks the final position and calls `HintThenRetry`. I want the Step3 start to run the same checks. Copying those lines into the loop would give two copies that could drift apart. So I pull them into one static helper next to `Near` and `Detected`, taking the world, the UI, the flags and the camera points. Both tests call it. The Step1 run keeps its own assert on `Talk3_0` just before the call, because that talk belongs to the step and not to the leg.

Another option was to pass a flag into `Mermaid` so the helper both builds the stage and plays it to the end. That would mix setup with play and hide the per-start asserts that the loop makes after building, like the camera and position checks and the empty popup list. A separate helper keeps `Mermaid` as pure setup.

The helper starts with the wait for `flags[2]` and not with the talk. The Step3 iteration has already consumed the talk through `TalkThrough` by the time it reaches its branch, exactly as the Step1 run has at the same point. So the entry condition is the same for both callers: Talk3_0 has been talked through, and the third flag, the turn and the camera move are about to happen.

For the Step3 start the helper also asserts the camera at `pos_Cam[1]`. The test already expects that start to put the camera at `pos_Cam[0]` and to reach Left through Talk3's right turn. So the Talk3 phase runs the same way it does in a fresh run, and it should carry the camera on to `pos_Cam[1]` as well. This is a real sharpening. If the Step3 start skipped the camera move, the old test would not have noticed.

For the talk comparison, the loop tuple changes from a single string to a string array: Step2 expects `Talk1_0` then `Talk1_1`, and Step3 expects `Talk3_0`. The assert becomes `Assert.Equal(talks, StageWorld.TalkThrough(ui))`. That is the same shape the Step1 run already uses, so it compiles against whatever `TalkThrough` returns. `System.Linq` stays in use elsewhere in the file.

Here is what the Step2 start gives. Today the loop takes `TalkThrough(ui)` and checks only that its first element is `Talk1_0`, so a sequence of `Talk1_0` alone would pass. With the new lines the whole sequence must equal `{ "Talk1_0", "Talk1_1" }`, so a missing `Talk1_1` fails. The Step2 iteration still stops after the talk and the empty popup check. I do not extend it into the middle leg. In the Step1 run the port is closed after the Talk1 group, but in the start test it is closed before the talk. What the Step2 start does between Talk1 and Talk2 is not settled by anything the tests already pin down.

Here is what the Step3 start gives. Today the iteration ends with the mermaid facing Left at (2, 0, 1). With the new lines it goes on: two moves left to (0, 0, 1), then the fader's `rt_Fader` object becomes active within 3 s. `HintThenRetry` then opens the hint, checks the pause and presses retry, and the last two recorded scenes must be Middle and "Mermaid_Stage_01_UnderTheSea". Each iteration builds a fresh `StageWorld.Ui`, so `ui.Scenes` holds only that start's loads and the `TakeLast(2)` check is not confused by the Step2 iteration. `Assert.Empty(Engine.Exceptions)` stays after the loop, so anything thrown during the new leg is still caught.

The Step3 branch comment about the fresh run facing Back stays true. I extend it to say that the start then plays the last leg as the Step1 run does. The inline comment in the Step1 run about the facing and the fade moves into the helper with it. The helper gets a summary in the file's style that states its entry condition and what it checks. The second test's name now undersells what it checks, so I rename it to say the Step3 start walks the last leg to the closing fade. Test names are not referenced from elsewhere.

The Step1 run's assertions stay the same in content and order. They run the same calls with the same timeouts and the same expected values, only from the helper. Nothing in `Mermaid`, `Detected`, `Near` or `HintThenRetry` changes, and no check is loosened.

@@ -206,6 +206,27 @@
             TestScene.Press(TestScene.Popups().Single());
         }
 
+        /// <summary>
+        /// The last leg, shared by the Step1 run and the Step3 start. It is entered once Talk3_0 has
+        /// been talked through: the third flag shows with the mermaid facing Left and the camera at
+        /// pos_Cam[1]. Two moves from (2, 0, 1) then end at (0, 0, 1), which starts the closing
+        /// gradient fade, and retry reloads the stage.
+        /// </summary>
+        static void LastLeg(CharacterWorld.World w, StageWorld.Ui ui, GameObject[] flags, Transform[] cams)
+        {
+            Assert.True(Engine.RunUntil(() => flags[2].activeSelf, 5f));
+            Assert.Equal(Direction.Left, w.Character.CurrentDirection);
+            Near(cams[1].position, ui.Cam.position);
+
+            // Facing Left, two moves from (2, 0, 1) end at (0, 0, 1). That starts the closing
+            // gradient fade.
+            Await(w.Character.MoveAsync(2));
+            var fader = Engine.GetField<RectTransform>(ui.Fader, "rt_Fader");
+            Assert.True(Engine.RunUntil(() => fader.gameObject.activeSelf, 3f));
+            Assert.Equal(new Vector3(0f, 0f, 1f), w.Position);
+            HintThenRetry(ui, "Mermaid_Stage_01_UnderTheSea");
+        }
+
         [Fact]
         public void Mermaid_TalksThenWalksThreeLegsBehindTheFairy_ToTheClosingFade()
         {
@@ -237,24 +258,15 @@
             Await(w.Character.MoveAsync(1));
             Detected();
             Assert.Equal(new[] { "Talk3_0" }, StageWorld.TalkThrough(ui));
-            Assert.True(Engine.RunUntil(() => flags[2].activeSelf, 5f));
-            Assert.Equal(Direction.Left, w.Character.CurrentDirection);
-            Near(cams[1].position, ui.Cam.position);
-
-            // Facing Left, two moves from (2, 0, 1) end at (0, 0, 1). That starts the closing
-            // gradient fade.
-            Await(w.Character.MoveAsync(2));
-            var fader = Engine.GetField<RectTransform>(ui.Fader, "rt_Fader");
-            Assert.True(Engine.RunUntil(() => fader.gameObject.activeSelf, 3f));
-            Assert.Equal(new Vector3(0f, 0f, 1f), w.Position);
-            HintThenRetry(ui, "Mermaid_Stage_01_UnderTheSea");
-            Assert.Empty(Engine.Exceptions);
-        }
-
-        [Fact]
-        public void Mermaid_Step2AndStep3StartsBeginAtTheirStepsTalk_Step3WithTheFreshRunsHeading()
-        {
-            foreach (var (start, talk) in new[] { (Step.Step2, "Talk1_0"), (Step.Step3, "Talk3_0") })
+            LastLeg(w, ui, flags, cams);
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void Mermaid_Step2AndStep3StartsBeginAtTheirStepsTalk_Step3WalksTheLastLegToTheClosingFade()
+        {
+            // Each start must talk through exactly its step's talk, as the Step1 run does at that step.
+            foreach (var (start, talks) in new[] { (Step.Step2, new[] { "Talk1_0", "Talk1_1" }), (Step.Step3, new[] { "Talk3_0" }) })
             {
                 var w = CharacterWorld.Build(3, 3, false);
                 var ui = StageWorld.Build();
@@ -267,14 +279,14 @@
                 Near(start == Step.Step2 ? new Vector3(2f, 0f, 2f) : new Vector3(2f, 0f, 1f), w.Position);
                 Near(start == Step.Step2 ? Vector3.zero : cams[0].position, ui.Cam.position);
                 StageWorld.ClosePort(ui);
-                Assert.Equal(talk, StageWorld.TalkThrough(ui).First());
+                Assert.Equal(talks, StageWorld.TalkThrough(ui));
                 // Starting at a later step does not bring up the DetectGoal popup.
                 Assert.Empty(TestScene.Popups());
                 if (start == Step.Step3)
                 {
                     // The fresh run faces Back here, so Talk_04's right turn leaves the mermaid facing Left.
-                    Assert.True(Engine.RunUntil(() => flags[2].activeSelf, 5f));
-                    Assert.Equal(Direction.Left, w.Character.CurrentDirection);
+                    // From there the start plays out the last leg as the Step1 run does.
+                    LastLeg(w, ui, flags, cams);
                 }
             }
             Assert.Empty(Engine.Exceptions);
